The code that turns a hit in mm into a place on the plot is hard to follow. The rounding of the range is a chain of conditionals packed into one line, the middle of the square is worked out again for every line and every point, the size of a point is written as two numbers that have to agree by hand, and the test for an empty footprint exists in two opposite forms. Make this mapping readable, with each of these facts stated once, so the plot can be adjusted safely. What is drawn must stay exactly the same.

The path from a hit to a pixel has three steps: find the half-range that holds all points, turn it into a scale, and place a small square around the centre. None of these steps is wrong today. The trouble is how they are written. To check that a point lands where it should, I have to take apart a chained conditional, recognise the same centre expression in several spots, and notice that 0.8 is half of 1.6.

The return in `Range` is the densest part. It nests three conditionals on one line and multiplies the outcome by `magnitude` at the end, so the parentheses carry a good deal of meaning. I want a small function with one early return per step: up to 1 gives 1, up to 2 gives 2, up to 5 gives 5, and everything else gives 10. I call it `RoundUp` and leave the multiplication in `Range`, where the power of ten is already at hand.

I considered putting the steps in an array and taking the first one that is large enough. That is shorter, but it behaves differently at the edge. If the mantissa were ever not a number, the comparisons would all be false and the present chain would end at 10, while a search through an array would find nothing and throw. Plain `if` statements keep that fall-through, and they also keep the inclusive bounds. A switch expression would read well too, but it needs a newer language version, and I would have to check that the project allows it, so I avoid it.

The starting value of `half` has a similar problem on a smaller scale. One conditional mixes the test for a missing or empty footprint, the default of 1 and the search for the farthest coordinate. I start with the default and overwrite it only when there are points. The drawing code asks the same question with the opposite wording, so both can use one `HasPoints` check. A null footprint still never reaches `Points`, because the null comparison comes first and short-circuits.

For the pixel side, the centre becomes a `Point` computed once, right after `left` and `top`. The cross and the points both use it. I keep `left`, `top` and `size` as they are, because the frame is built from them directly and gains nothing from another form. The two cross lines can also share one pen, since they use the same brush and the same thickness.

A tempting alternative is to push a translation onto the drawing context so that the origin sits in the middle. The formulas would become shorter still, but everything drawn under it would pass through a transform, and I would have to pop it again before drawing anything placed from the corner. That is more machinery than the problem deserves, and it makes it harder to argue that the output is identical. Naming the centre leaves the arithmetic in the same order.

The side of a point and the free margin become constants, `DotSize` and `EdgeMargin`. The offset is then `DotSize / 2`, so nobody can change the size of the square and forget to recentre it. Halving 1.6 gives exactly the same floating-point value as the literal 0.8, so no coordinate moves. The explanation of the two-pixel margin moves to the constant, and the remark about V stays beside the subtraction it explains.

A worked example confirms this. The program creates plots of 150 by 150, so assume that is also the actual size; `left` and `top` are 0 and the centre is at 75, 75. With a farthest coordinate of 3.7, `half` becomes 3.885, the range is 5 and the scale is 73 / 5 = 14.6. A hit at U 3.7 and V -1 has its square start at 75 + 54.02 - 0.8 = 128.22 across and 75 + 14.6 - 0.8 = 88.8 down. The present lines and the new ones both give these values.

The edges of the rounding deserve the same care. An empty footprint starts at 1, grows to 1.05 with the headroom and ends at a range of 2, before and after. A farthest coordinate of 5 becomes 5.25, which is above 5 and so gives 10 in both forms. A mantissa of exactly 5 stays at 5, because the comparison includes equality. Writing `<` by mistake in the new function would break precisely that case.

A test should therefore pin the rounding at and just above 1, 2 and 5, the result of 2 for both a null and an empty footprint, and the position of one point with a positive and one with a negative V, so that the flip of the vertical axis is covered. `Range` is private, so such a test probably has to go through a rendered image. Callers need no change: they create the element and call `Show` with a footprint and a colour, and that stays untouched.

@@ -19,6 +19,8 @@
         /// For example, 20000 points give a step of 3, so about 6667 points are drawn.
         /// </summary>
         private const int MostPoints = 6000;   // above this, only every n-th point is drawn
+        private const double DotSize = 1.6;    // side of the square drawn for one point, in px
+        private const double EdgeMargin = 2;   // px left free on each side so no point hangs over the edge
 
         private Footprint _print;
         /// <summary>
@@ -36,9 +38,10 @@
         // Rounds up to 1, 2 or 5 times 10^n, so the labels come out sensible.
         private static double Range(Footprint print)
         {
-            // A null or empty footprint uses 1 here, which rounds to a range of 2.
-            double half = print == null || print.Points.Count == 0 ? 1.0
-                : print.Points.Max(p => Math.Max(Math.Abs(p.U), Math.Abs(p.V)));
+            // A null or empty footprint keeps this 1, which rounds to a range of 2.
+            double half = 1.0;
+            if (HasPoints(print))
+                half = print.Points.Max(p => Math.Max(Math.Abs(p.U), Math.Abs(p.V)));
             // The 5 % headroom keeps the outermost point inside the frame; the 1e-3 floor avoids a
             // zero log when all points sit at the centre.
             half = Math.Max(half * 1.05, 1e-3);
@@ -46,7 +49,22 @@
             double mantissa = half / magnitude;
             // For example, a farthest point at 3.7 gives 3.885, magnitude 1 and mantissa 3.885, so
             // the range is 5.
-            return (mantissa <= 1 ? 1 : mantissa <= 2 ? 2 : mantissa <= 5 ? 5 : 10) * magnitude;
+            return RoundUp(mantissa) * magnitude;
+        }
+
+        // Rounds a mantissa up to 1, 2 or 5; anything above 5 gives 10.
+        private static double RoundUp(double mantissa)
+        {
+            if (mantissa <= 1) return 1;
+            if (mantissa <= 2) return 2;
+            if (mantissa <= 5) return 5;
+            return 10;
+        }
+
+        // False for a null footprint as well as for one without any hits.
+        private static bool HasPoints(Footprint print)
+        {
+            return print != null && print.Points.Count > 0;
         }
 
         protected override void OnRender(DrawingContext drawing)
@@ -55,19 +73,23 @@
             // Controls under 20 px draw nothing, not even the frame.
             if (size < 20) return;
             // The square plot is centred inside a non-square control.
-            double left = (ActualWidth - size) / 2, top = (ActualHeight - size) / 2;
+            double left = (ActualWidth - size) / 2;
+            double top = (ActualHeight - size) / 2;
+            // U = V = 0 lies here; the cross and all points are placed from it.
+            var centre = new Point(left + size / 2, top + size / 2);
             // The half-pixel offset puts the 1 px border on whole pixels.
             var frame = new Rect(left + 0.5, top + 0.5, size - 1, size - 1);
             drawing.DrawRectangle(new SolidColorBrush(Color.FromRgb(0x14, 0x18, 0x1E)),
                 new Pen(new SolidColorBrush(Color.FromArgb(70, 255, 255, 255)), 1), frame);
 
             var grey = new SolidColorBrush(Color.FromArgb(55, 255, 255, 255));
-            drawing.DrawLine(new Pen(grey, 1), new Point(left + size / 2, top), new Point(left + size / 2, top + size));
-            drawing.DrawLine(new Pen(grey, 1), new Point(left, top + size / 2), new Point(left + size, top + size / 2));
+            var cross = new Pen(grey, 1);
+            drawing.DrawLine(cross, new Point(centre.X, top), new Point(centre.X, top + size));
+            drawing.DrawLine(cross, new Point(left, centre.Y), new Point(left + size, centre.Y));
 
             double range = Range(_print);
-            double scale = (size / 2 - 2) / range;          // two pixels margin so no point hangs over the edge
-            if (_print != null && _print.Points.Count > 0)
+            double scale = (size / 2 - EdgeMargin) / range;          // px per mm
+            if (HasPoints(_print))
             {
                 var brush = new SolidColorBrush(Color.FromArgb(150, _color.R, _color.G, _color.B));
                 brush.Freeze();
@@ -75,11 +97,12 @@
                 for (int i = 0; i < _print.Points.Count; i += step)
                 {
                     var point = _print.Points[i];
-                    // V is subtracted because screen y grows downwards. Each point is a 1.6 px
-                    // square centred on its position.
-                    drawing.DrawRectangle(brush, null, new Rect(
-                        left + size / 2 + point.U * scale - 0.8,
-                        top + size / 2 - point.V * scale - 0.8, 1.6, 1.6));
+                    // V is subtracted because screen y grows downwards.
+                    double x = centre.X + point.U * scale;
+                    double y = centre.Y - point.V * scale;
+                    // Each point is a small square centred on its position.
+                    drawing.DrawRectangle(brush, null,
+                        new Rect(x - DotSize / 2, y - DotSize / 2, DotSize, DotSize));
                 }
             }
             // The label gives the half-width of the square from the centre to its edge, formatted
